TrainingProgramActivityCollection keeps activities in order, but a caller cannot change what sits at a position: assigning through the integer indexer always throws "To be suplied". There is also no direct way to put an activity in a different place. Please let callers assign an activity to an existing position, and move one from one position to another with a method named Move. The count must not change, and no activity may end up in the collection twice. A null, an activity held elsewhere, or a position outside the current items should be refused with the collection left as it was.

The integer indexer of this collection is only half there. Its getter hands back an item or throws "数组越界", while its setter does nothing but throw an Exception saying "To be suplied". So `list[1] = d` compiles, looks reasonable at the call site, and fails every time it runs, whatever the index and whatever the value. That is the gap I want to close first.

Filling in the setter is not simply a matter of storing the value. The comment at the top of the file says that Add and Insert refuse an item that is already present, and Insert throws "目标在集合中" when its scan finds a match by ==. If the setter wrote straight into the slot, it would become the one way to get the same activity in twice. It therefore has to apply the same rule as Insert, with one difference: the slot being overwritten must not count as a conflict.

That difference matters for a plain case. Suppose the collection holds A, B and C, and a caller assigns B to position 1, or another object that is equal to B by ==. Nothing is duplicated by that, because the old occupant goes away. A scan that included slot 1 would find B and refuse a harmless assignment. So the check takes the index of the slot to leave out, and Insert, which overwrites nothing, passes -1 so that every slot is compared.

With the rule in place, the setter alone cannot reorder anything. To swap A and B by assignment, a caller would start with `list[0] = B`, and that is refused because B still sits in slot 1. I do not want to weaken the check to allow a temporary duplicate, since nobody could guarantee that the second assignment follows. Reordering needs its own operation, and that is why Move belongs to the same piece of work and not to a later one.

A caller could try to get the same effect by removing an item and inserting it again. I prefer not to build Move on that route. RemoveAt shifts every later slot to the left and Insert shifts slots back, so the pair touches far more than the stretch between the two positions, and the count changes halfway through. If the second step were to fail, the activity would be lost from the collection. Shifting only the slots between the two positions has no such intermediate state.

Move saves the item at fromIndex and then runs two loops, of which at most one does any work. When the target is to the right, each slot from fromIndex up to just before toIndex takes its right neighbour. When the target is to the left, each slot from fromIndex down to just after toIndex takes its left neighbour. The saved item then goes into toIndex. When both positions are equal neither loop runs and the item is written back where it was.

With A, B, C and D, `Move(0, 2)` saves A, puts B in slot 0 and C in slot 1, and then writes A to slot 2, which gives B, C, A, D. In the other direction `Move(3, 1)` on the original order saves D, puts C in slot 3 and B in slot 2, and writes D to slot 1, giving A, D, B, C. In both cases toIndex is the position the item has when the call ends, so a caller need not correct the target by one for a move to the right.

For the setter, take A, B and C. Today `list[1] = D` throws "To be suplied". With the new lines position 1 is valid, D is not null and no other slot matches it, so the collection becomes A, D, C. `list[1] = A` now throws "目标在集合中", since A is in slot 0, and the collection still reads A, B, C. `list[1] = null` throws "插入对象不能为空", a text that fits the situation well enough that I see no reason to invent another.

Positions need a proper check on both sides. The array is usually longer than the number of items, so an index such as 3 in a collection of three may well name a real but unused slot, and writing there would leave an item that Count does not cover. The new check compares against _size and also refuses a negative position, with the "数组越界" text the getter already throws. Move checks both positions before it touches a slot, so a bad target cannot leave the items half shifted. The getter itself stays as it is.

Neither operation changes _size or _capacity. An assignment replaces one occupied position and a move permutes positions that are already within the count, so the next Add should write to the same slot it would have written to before. It also means that neither of them has any reason to call SetCapacity, and the array is neither grown nor shrunk by them.

I share the duplicate check between Insert and the setter instead of copying the loop once more. Insert's present loop skips null slots, compares with == and throws "目标在集合中" on a match; the shared version does the same over the whole array when it is given -1. So Insert refuses exactly what it refuses now, with the same exception and text. I do not reuse IndexOf for this, because it yields only a first match, and the question here is whether any slot other than one particular slot matches.

Enumeration deserves a word, because reordering makes a new situation possible. The enumerator walks by position, so a move in the middle of a walk is seen by it. With A, B, C, if A has just been read and `Move(0, 2)` turns the order into B, C, A, the walk goes on at slot 1, reads C and then A, and never meets B. Making that throw would be a new restriction on enumeration that nobody needs for this feature, so I state it in the enumerator's comment and leave its behaviour alone.

Existing callers are not disturbed. ActivityBase obtains one of these collections from TrainingProgramActivity.GetTrainingProgramActivityList, and TrainingProgram exposes one as a property; both keep compiling, as no signature changes. A caller that reorders the collection from such a property probably changes only the objects in memory, and whether a saved program takes its order from here still has to be checked before anyone relies on it for storage.

A test should pin down both move directions, a move to the same position, and a move to the first and the last position, each time checking the full order and Count. For the setter it should cover a new item, the item already in that slot, an item from another slot, null, -1 and an index equal to Count, and confirm that the order is untouched after every refusal. An Add after a move and after an assignment should land at the end, and an Insert of an item already present should still throw "目标在集合中".

@@ -1,8 +1,10 @@
 /*
  * Keeps TrainingProgramActivity objects in its own array, with a write index and a count, and
- * grows or shrinks the array as items are added and removed. Add, Insert, Contains, IndexOf and
- * Remove compare items with == across every slot of the array, and Add and Insert refuse an item
- * that is already present. The DataTable and IDataReader constructors take a Guid per row and add
+ * grows or shrinks the array as items are added and removed. Add, Insert, Contains, IndexOf,
+ * Remove and the integer indexer's setter compare items with == across the slots of the array. Add
+ * and Insert refuse an item that is already present, and the setter refuses one that is held in
+ * another slot. Move changes the order of the items and nothing else.
+ * The DataTable and IDataReader constructors take a Guid per row and add
  * the object returned by TrainingProgramActivity.GetTrainingProgramActivity. Enumeration goes
  * through the nested enumerator, which reads slots through GetElement up to Count and uses the
  * array itself as its marker for no current item.
@@ -168,7 +170,15 @@
             }
             set
             {
-                throw new Exception("To be suplied");
+                // Replaces the item at an existing position; the count and the write index stay.
+                this.CheckPosition(index);
+                if(value==null)
+                {
+                    throw new Exception("插入对象不能为空");
+                }
+                // The slot being replaced is left out, so an item may be assigned to its own place.
+                this.CheckNotPresent(value, index);
+                _array[index] = value;
             }
 
         }
@@ -256,6 +266,36 @@
         }
 
         /// <summary>
+        /// Throws a plain Exception unless the position is one of the current items, that is from 0
+        /// up to but not including _size.
+        /// </summary>
+        private void CheckPosition(int position)
+        {
+            if(position<0 || position>=_size)
+            {
+                throw new Exception("数组越界");
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception if any slot other than ignoredIndex holds the item by ==; null
+        /// slots are skipped, and -1 compares every slot.
+        /// </summary>
+        private void CheckNotPresent(TrainingProgramActivity value, int ignoredIndex)
+        {
+            for(int i=0; i<_array.Length; i++)
+            {
+                if(i != ignoredIndex && _array[i] != null)
+                {
+                    if(value == _array[i])
+                    {
+                        throw new Exception("目标在集合中");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Nulls the used slots and resets the write index and the count; the array keeps its
         /// current length.
         /// </summary>
@@ -328,16 +368,8 @@
             }
             else
             {
-                foreach( TrainingProgramActivity trainingProgramActivity in _array)
-                {
-                    if(trainingProgramActivity != null)
-                    {
-                        if(value == trainingProgramActivity )
-                        {
-                            throw new Exception("目标在集合中");
-                        }
-                    }
-                }
+                // Nothing is overwritten here, so no slot is left out of the comparison.
+                this.CheckNotPresent(value, -1);
                 if(_size==_array.Length)
                 {
                     // Grow the size of the array .
@@ -388,6 +420,29 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the items between the two
+        /// positions shift one place towards fromIndex. Both must be positions of current items.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before any slot is written.
+            this.CheckPosition(fromIndex);
+            this.CheckPosition(toIndex);
+
+            TrainingProgramActivity moved = _array[fromIndex];
+            // At most one of the two loops runs; with equal positions neither does.
+            for(int i = fromIndex; i<toIndex; i++)
+            {
+                _array[i] = _array[i+1];
+            }
+            for(int i = fromIndex; i>toIndex; i--)
+            {
+                _array[i] = _array[i-1];
+            }
+            _array[toIndex] = moved;
+        }
 
         public void RemoveAt(int index)
         {
@@ -426,7 +481,8 @@
         /// <summary>
         /// Walks the collection by position through GetElement. An _index of -1 means there are no
         /// further items, and _curentelement holding the collection's array means there is no
-        /// current item.
+        /// current item. Slots are read as the walk reaches them, so moving items during a walk can
+        /// make it miss an item or return one twice.
         /// </summary>
         public class TrainingProgramActivityEnumerator: IEnumerator
         {
